The side walls of the border do not line up with the upper and lower strips. The strips are placed relative to a fixed height of 600, while the walls take their vertical extent from the screen height. On a taller screen the top corners are left empty beside the upper strip, on a shorter one the bottom corners are, and even at 600 the walls stop slightly short. The walls, drawn and solid alike, should cover the same vertical range as the strips at any screen height. The strips and the inner edges of the playing area must stay where they are.

The border consists of two walls and two strips, and the two pairs are measured from different origins. Both strips subtract `gap`, the amount by which the screen height exceeds 600, so their positions stay tied to 600. The walls do not: their Y is the screen height minus `_size.Y` minus the screen height again, which is just `-_size.Y`, and their height is `_size.Y` plus twice the screen height. They therefore always end at twice the screen height, wherever the lower strip happens to end.

Take a 40-pixel sprite, a `_size` of 1600 × 1200 and an 800 × 720 screen. `gap` is 120, so the upper strip's art runs from -1320 to -600 and the lower strip's from 540 to 1340. The walls run from -1200 to 1440. Between -1320 and -1200 the upper strip has nothing on either side of it, so each top corner has a bare notch 120 pixels high. At the bottom the walls overshoot by 100, which is harmless but shows that the two extents are unrelated.

With the same sprite and size on a screen 480 high, the error moves to the other end. `gap` is -120, the walls end at 960 and the lower strip's art ends at 1100, leaving 140 pixels uncovered in each bottom corner. At exactly 600 the walls end at 1200 and the strip at 1220, so the mismatch is present even at the height the layout is built around. Whether a player sees any of this depends on how far the view travels, which still has to be checked, but the art is meant to fill the area outside the frame and it does not.

The bodies inherit the same fault, because the wall bodies use the same Y and height as the wall art. On a very short screen this goes beyond looks: at 240 high the walls end at 480 while the lower strip starts at 540, so there is a 60-pixel opening on each side just above the floor. That is an unlikely screen, but it comes from the same cause and should go away with it.

The smallest correction would be to subtract `gap` from the walls' Y as the strips do. That fixes the top, but at 720 the walls would then end at 1320, still 20 short of the strip, because the lower art's extra length depends on the sprite height. Dropping `gap` everywhere would make the origins agree too, but it would move the floor and ceiling on every screen that is not 600 high, and the gameplay probably relies on those positions. So I derive the walls from the strips: they start at the top of the upper art and end at the bottom of the lower art.

To keep the two from drifting apart again, I work out the lower strip's top, its art height and the upper art's top once, and use those values both for the strips and for the walls. The integer division in the one-and-a-half sprite heights then happens in a single place, so an odd sprite height cannot introduce a one-pixel difference. On the 720 screen the walls become -1320 to 1340, a height of 2660; on the 480 screen they become -1080 to 1100, a height of 2180. At 240 they reach 860, well below the floor.

The strips' rectangles keep their values, and so do the walls' X positions and widths, so the inner edges do not move. The wall bodies still pass the upper body, whose top is at 600 minus `_size.Y` minus the sprite height, as long as the screen is at least one sprite high. `GameObjectsCollection` constructs the border with the same arguments and needs no change. Two comments do: the left wall's describes the old extent, and the upper strip's says its art starts a full screen height above the body, when in fact the art ends level with the body's lower edge.

A test should compute the rectangles for screen heights of 480, 600 and 720 and check that each wall's top equals the upper art's top and its bottom equals the lower art's bottom, for art and bodies alike. It should also pin the lower strip's top at 540 for a 40-pixel sprite at all three heights, and include one odd sprite height.

@@ -50,44 +50,51 @@
             // keeps the lower strip's top at 600 - 1.5 × sprite height. For an 800 × 720 screen
             // and a 40-pixel sprite, gap is 120 and the top lands at 540.
             int gap = (int)_screenSize.Y - 600;
+            int lowerTop = (int)_screenSize.Y - _sprite.Height*3/2 - gap;
+            int lowerArtHeight = (int)_screenSize.Y + _sprite.Height*2;
+            int upperArtTop = -( (int)_size.Y ) - gap;
+            // The walls reach from the top of the upper strip's art to the bottom of the lower
+            // strip's art. Taking their extent from the strips keeps all four corners closed,
+            // whatever the screen height is.
+            int wallHeight = lowerTop + lowerArtHeight - upperArtTop;
+
             // Left wall art starts one full screen width left of 0 and ends at sprite.Width, the
-            // same right edge as its body. Vertically it runs from -_size.Y down to 2 × screen
-            // height.
+            // same right edge as its body.
             gfxRec[0] = new Rectangle(
-                  -( (int)_screenSize.X ), (int)_screenSize.Y - (int)_size.Y - (int)_screenSize.Y,
-                  _sprite.Width + (int)_screenSize.X, (int)_size.Y + (int)( _screenSize.Y * 2 ) );
+                  -( (int)_screenSize.X ), upperArtTop,
+                  _sprite.Width + (int)_screenSize.X, wallHeight );
 
             // Lower strip art spans between the walls and reaches a screen height plus two sprite
             // heights downward, filling the area below the floor line.
             gfxRec[1] = new Rectangle(
                   _sprite.Width, 
-                  (int)_screenSize.Y - _sprite.Height*3/2 - gap,
-                  (int)_size.X - _sprite.Width*2, (int)_screenSize.Y + _sprite.Height*2  );
+                  lowerTop,
+                  (int)_size.X - _sprite.Width*2, lowerArtHeight );
 
             gfxRec[2] = new Rectangle(
-                  (int)_size.X - _sprite.Width, (int)_screenSize.Y - (int)_size.Y - (int)_screenSize.Y,
-                  _sprite.Width + (int)_screenSize.X, (int)_size.Y + (int)( _screenSize.Y * 2 ) );
+                  (int)_size.X - _sprite.Width, upperArtTop,
+                  _sprite.Width + (int)_screenSize.X, wallHeight );
 
-            // Upper strip art is a screen height tall, starting a full screen height above the
+            // Upper strip art is a screen height tall and ends level with the lower edge of the
             // upper body.
             gfxRec[3] = new Rectangle(
                   _sprite.Width, 
-                  (int)_screenSize.Y - (int)_size.Y - (int)_screenSize.Y - gap,
+                  upperArtTop,
                   (int)_size.X - _sprite.Width*2, (int)_screenSize.Y );
 
             // Wall bodies are exactly one sprite wide and share the art's vertical extent.
             bodyRec[0] = new Rectangle(
-                  0, (int)_screenSize.Y - (int)_size.Y - (int)_screenSize.Y,
-                  _sprite.Width, (int)_size.Y + (int)( _screenSize.Y * 2 ) );
+                  0, upperArtTop,
+                  _sprite.Width, wallHeight );
 
             bodyRec[1] = new Rectangle(
                   _sprite.Width, 
-                  (int)_screenSize.Y - _sprite.Height*3/2 - gap,
+                  lowerTop,
                   (int)_size.X - _sprite.Width*2, _sprite.Height );
 
             bodyRec[2] = new Rectangle(
-                  (int)_size.X - _sprite.Width, (int)_screenSize.Y - (int)_size.Y - (int)_screenSize.Y,
-                  _sprite.Width, (int)_size.Y + (int)( _screenSize.Y * 2 ) );
+                  (int)_size.X - _sprite.Width, upperArtTop,
+                  _sprite.Width, wallHeight );
 
             // The upper body's top sits at 600 - _size.Y - sprite height, so the space between the
             // two strips depends on _size.Y.
